A dynamic measurement whose speed window has only one known bound gives misleading speeds. With only the end speed, the start speed reads 0, as if the machine had run up from standstill. With only the start speed, the item claims to have no speed at all. A single known bound should count as the speed for the whole window. Items with both bounds or neither must read as before.

The speed window is held as two nullable floats, and each property looks at only one of them. StartSpeed returns m_startSpeedValue.GetValueOrDefault(), EndSpeed and Speed do the same with m_endSpeedValue, and IsSpeedAvailable is just m_endSpeedValue.HasValue. That works when both values are present or both absent. When exactly one is present, the absent one becomes 0, which is a legitimate speed, so a reader cannot tell "not known" from "standing still".

Two inputs show it. With no start speed and an end speed of 1500, IsSpeedAvailable is true, Speed and EndSpeed are 1500, but StartSpeed is 0, so the window appears to span 0 to 1500. With a start speed of 1480 and no end speed, StartSpeed is 1480 while IsSpeedAvailable is false and Speed is 0, so the one known speed is disowned by the same object that exposes it. After the change the first item gives 1500 for both bounds, and the second reports its speed as available with 1480 for Speed, StartSpeed and EndSpeed.

I let each bound fall back to the other with the null-coalescing operator before GetValueOrDefault, and make availability true when either field has a value. Speed becomes a plain reference to EndSpeed, since the two already return the same expression and should not drift apart once a fallback is involved. Making StartSpeed and EndSpeed nullable would express the gap more literally, but it changes public types that the orbit, spectrum and waveform items inherit, and their consumers would have to follow. I also prefer resolving the gap in the properties to overwriting the fields, because the fields then still say which bound was really supplied.

The fallback reacts only to null. An explicit 0 as start speed, as in a genuine run-up from standstill, has a value and is still returned as 0. If both bounds are null, availability stays false and all three speeds stay 0. If both are given, each property returns its own bound exactly as today, even when the start is higher than the end, as in a coast-down. The comment on the start field says that availability depends on the end speed alone; that stops being true, so it has to be reworded along with the properties.

The visible difference is confined to half-known windows, but there it is deliberate: code that skips items without a speed will now process those carrying only a start speed. It still has to be checked whether anything writes StartSpeed out and relies on 0 to mean missing. A test should pin four combinations through any concrete item: both bounds, end only, start only and neither, asserting all four properties each time, plus one case with an explicit start of 0 and a non-zero end, to prove that zero is not mistaken for absent.

@@ -17,9 +17,14 @@
     /// </summary>
     private readonly StandardSamplingSettings m_samplingSettings;
     /// <summary>
-    /// Only exposed through StartSpeed; speed availability depends on the end speed alone.
+    /// Start of the speed window, null if it is not known. The end speed is reported in its place
+    /// then.
     /// </summary>
     private readonly float? m_startSpeedValue;
+    /// <summary>
+    /// End of the speed window, null if it is not known. The start speed is reported in its place
+    /// then.
+    /// </summary>
     private readonly float? m_endSpeedValue;
     #endregion private fields
 
@@ -29,25 +34,31 @@
     public ISamplingSettings SamplingSettings => m_samplingSettings;
 
     /// <inheritdoc />
-    public override bool IsSpeedAvailable => m_endSpeedValue.HasValue;
+    /// <remarks>
+    /// One known bound of the speed window is enough.
+    /// </remarks>
+    public override bool IsSpeedAvailable => m_startSpeedValue.HasValue || m_endSpeedValue.HasValue;
 
     /// <inheritdoc />
-    public override float Speed => m_endSpeedValue.GetValueOrDefault();
+    /// <remarks>
+    /// This is always the same value as <see cref="EndSpeed"/>.
+    /// </remarks>
+    public override float Speed => EndSpeed;
     #endregion properties
 
     #region Additional properties
 
     /// <summary>
-    /// Gets the start speed of the Speed window.
+    /// Gets the start speed of the Speed window, or the end speed if only that one is known.
     /// </summary>
-    /// <value>The speed.</value>
-    public float StartSpeed => m_startSpeedValue.GetValueOrDefault();
+    /// <value>The speed; 0 if neither bound is known.</value>
+    public float StartSpeed => (m_startSpeedValue ?? m_endSpeedValue).GetValueOrDefault();
 
     /// <summary>
-    /// Gets the end speed of the Speed window.
+    /// Gets the end speed of the Speed window, or the start speed if only that one is known.
     /// </summary>
-    /// <value>The speed.</value>
-    public float EndSpeed => m_endSpeedValue.GetValueOrDefault();
+    /// <value>The speed; 0 if neither bound is known.</value>
+    public float EndSpeed => (m_endSpeedValue ?? m_startSpeedValue).GetValueOrDefault();
 
     #endregion
 
